Picking another design standard for the horizontal alignment defaults always throws away the design speed the user typed and puts the new standard's maximum in its place. Someone who wants 50 throughout has to retype it after every change of standard, and a forgotten retype gives new roads the wrong speed. Please add a grid setting named "Keep Design Speed", off by default, that holds the entered speed across such changes without ever exceeding the newly selected maximum. A speed the user never chose should still follow the maximum. With the setting off, results must stay as they are today.

ChangeStandards stores the four selection values and then assigns MaxDesignSpeed to UserDesignSpeed without any condition. Its summary says so openly: any speed the user had entered is discarded. That is a sensible starting point for somebody who has never touched the speed, but it is a nuisance for somebody who has, because the speed is an editable value in the "Initial Value" group and the user has every reason to think it is theirs.

The cost is larger than some retyping. Adding a horizontal line copies UserDesignSpeed from these defaults to the new alignment, so a speed that slips back to the maximum does not stay in the defaults; it ends up on the next road drawn. The user has to notice the change in one grid row after editing a different one.

The cause is that the class has only one number for two different things. UserDesignSpeed is an auto-property, so when ChangeStandards runs it cannot tell a speed that somebody typed from one that was put there as the maximum. Any rule for keeping the speed needs that distinction first, otherwise an untouched default would be held as if it had been chosen.

I therefore give UserDesignSpeed a backing field and add a second, nullable field for the user's choice. The setter always stores the value it is given, exactly as it does today, and also notes it as the choice. Null means that nobody has chosen and the speed follows the maximum. The getter returns the speed in use, so readers of the property need no change.

One case in the setter needs a decision: what if the user enters exactly the current maximum? In the grid that looks identical to a speed that was never touched. I treat it as following the maximum. This also gives the user a way to let go of an earlier choice while the setting is on. The price is that somebody at a maximum of 60 who wants 60 held when the maximum rises to 80 gets 80. I accept that, because holding it would mean two identical rows behaving differently.

Zero and negative numbers are also not recorded as a choice. They are still stored, since the property takes any integer now and I don't want to start rejecting input here. But today the next change of standard repairs such a value by writing the maximum over it, and holding a speed of 0 across changes would take that repair away from anyone with the setting on.

The simplest alternative would be to have ChangeStandards take the smaller of the current speed and the new maximum, with no second field. That fails in two ways. An untouched 60 would stay at 60 when the user moves to a standard allowing 80, although nobody asked for 60. And a speed lowered by a strict standard would stay low for good, because the original number would be gone after the first step down.

Another option is to pass the wish in through ChangeStandards as an extra argument. That puts the decision on whoever calls it, probably the editor behind the Design Standard row, and the user would still have nothing to set. The object is already shown in a property grid, so a boolean with the same attributes as its neighbours is the natural home. It sits in "Initial Value" with order 2, right after Design Speed at order 1, and being a plain bool it starts as false.

Concretely, take a maximum of 60 where the user enters 50, then picks a standard whose maximum is 40, then one whose maximum is 80. Under the present lines the speed goes 50, 40, 80. With the setting off the new lines give the same 50, 40, 80, and the choice is forgotten at the first change. With the setting on the speed goes 50, 40, 50: the limit of 40 is respected, and the 50 returns as soon as it is allowed again.

If the user never enters anything, moving from a maximum of 60 to one of 80 gives 80 today, and it gives 80 afterwards whether the setting is on or off, because there is no choice to hold. Re-selecting the same standard after entering 50 gives 60 today and with the setting off, and leaves 50 with it on.

The rule lives in one private method, SettleDesignSpeed, which both the constructor and ChangeStandards call once the selection is in place. The order matters because the maximum is worked out from those fields. In the constructor there is no choice yet, so the method yields the maximum just as the direct assignment does. Going through it there also avoids sending a computed value through a setter that now means "the user chose this".

MaxDesignSpeed can be 0 when its lookup fails. Today that makes the speed 0 after a change, and I let that stand with the setting on too: the smaller of 50 and 0 is 0. Using 50 against an unknown limit would hide the failure. Since the choice is stored separately, the 50 is back as soon as a selection with a known maximum is made. The setting itself only takes effect at the next change of standard; switching it on or off moves no number at that moment, which is less surprising than a speed that jumps when a checkbox-like row is flipped.

Two comments stop being true and have to change with the code: the header, which says both the constructor and ChangeStandards reset the speed to the maximum, and the summary on ChangeStandards. Two things outside this class still need a look. The editor for the Design Standard row should not assign UserDesignSpeed itself after calling ChangeStandards, as that would count as a choice. The grid's type converter presumably picks up a new public property by its attributes like the others, but that is worth confirming on screen.

Tests should pin down the sequence 60, 40, 80 with 50 entered, with the setting off and on; an untouched speed following the maximum upwards with the setting on; entering the current maximum releasing an earlier choice; and an entered 0 being replaced at the next change. One more is worth having: enter 50, change the standard with the setting off, turn it on and change again. The result must be the maximum, because the earlier change already dropped the 50 and it must not come back.

@@ -4,8 +4,9 @@
  * derived from it. Unlike the other facades, it stores these values itself rather than writing
  * them to a wrapped object. It reads the project only to look up limits from the standards
  * provider and the terrain list. The constructor and ChangeStandards both set the four selection
- * fields first and then reset UserDesignSpeed to the maximum those fields allow, because
- * MaxDesignSpeed is computed from them.
+ * fields first and then settle UserDesignSpeed, because MaxDesignSpeed is computed from them. The
+ * speed becomes the maximum those fields allow, unless KeepDesignSpeed is on and the user has
+ * entered a speed. In that case the entered speed is held, lowered to the maximum where needed.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.Framework.Messaging;
@@ -29,6 +30,18 @@
         /// </summary>
         private WeakReference projRef;       
 
+        /// <summary>
+        /// The design speed in use, as shown in the grid and given to new roads.
+        /// </summary>
+        private int userDesignSpeed;
+
+        /// <summary>
+        /// The speed chosen by the user, or null while the design speed follows the maximum. It is
+        /// held apart from userDesignSpeed so that a stricter standard can lower the speed in use
+        /// without losing the choice.
+        /// </summary>
+        private int? enteredDesignSpeed;
+
         [Browsable(false)]
         public Project ProjWeakRef
         {
@@ -56,7 +69,8 @@
             Category = ProjWeakRef.RoadProject.StandardsProvider.GetItem(DALSARIO.RenviTra.Engine.Standards.V1.DesignStandards.U1, DALSARIO.RenviTra.Engine.RoadCategory.LocalStreet).RoadCategory;
             TerrainType = ProjWeakRef.RoadProject.TerrainList.GetTerrains(LocationType)[1];
 
-            UserDesignSpeed = this.MaxDesignSpeed;
+            // No speed has been entered yet, so this starts at the maximum.
+            SettleDesignSpeed();
             // The parameter is a percentage and is stored as a fraction: 2.5 becomes 0.025.
             CrossfallRate = proj.Parameter.RoadDesign.DefaultCrossfallRate / 100;
         }
@@ -153,7 +167,39 @@
         [PropertyOrder(1)]
         [Description("Design speed required")]
         [Editor(typeof(DesignSpeedUIEditor), typeof(UITypeEditor))]
-        public int UserDesignSpeed { get; set; }
+        public int UserDesignSpeed
+        {
+            get
+            {
+                return userDesignSpeed;
+            }
+            set
+            {
+                userDesignSpeed = value;
+
+                // Entering the current maximum looks the same in the grid as never having entered
+                // anything, so it means "follow the maximum" and releases an earlier choice. Zero
+                // and negative values are stored but are not worth holding across standards.
+                if (value > 0 && value != this.MaxDesignSpeed)
+                {
+                    enteredDesignSpeed = value;
+                }
+                else
+                {
+                    enteredDesignSpeed = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Off by default. It is only consulted when the standards change; switching it does not
+        /// alter the current design speed.
+        /// </summary>
+        [Category("Initial Value")]
+        [DisplayName("Keep Design Speed")]
+        [PropertyOrder(2)]
+        [Description("Set to True to keep the design speed you entered when the design standard changes. It is lowered to the maximum design speed of the new standard if it exceeds it.")]
+        public bool KeepDesignSpeed { get; set; }
 
         [Browsable(false)]
         public double SuperelevationRate
@@ -200,8 +246,9 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection at once and resets the design speed to the new maximum,
-        /// discarding any speed the user had entered.
+        /// Replaces the whole selection at once and settles the design speed for it. With
+        /// KeepDesignSpeed off, the speed is reset to the new maximum and any speed the user had
+        /// entered is discarded. With it on, an entered speed is held within the new maximum.
         /// </summary>
         public void ChangeStandards(TypeOfLocation location, string designStd, RoadCategory category, AreaTerrainType terrain)
         {
@@ -210,7 +257,32 @@
             Category = category;
             TerrainType = terrain;
 
-            UserDesignSpeed = this.MaxDesignSpeed;
+            SettleDesignSpeed();
+        }
+
+        /// <summary>
+        /// Sets the design speed in use for the current selection. The four selection fields must
+        /// be up to date before this is called.
+        /// </summary>
+        private void SettleDesignSpeed()
+        {
+            if (!KeepDesignSpeed)
+            {
+                enteredDesignSpeed = null;
+            }
+
+            // Example with 50 entered and kept: a maximum of 40 gives 40, and a later maximum of
+            // 80 gives 50 again. MaxDesignSpeed is 0 when its lookup fails; the speed is then 0 as
+            // well, and the entered speed returns with the next selection that has a maximum.
+            int max = this.MaxDesignSpeed;
+            if (enteredDesignSpeed.HasValue)
+            {
+                userDesignSpeed = Math.Min(enteredDesignSpeed.Value, max);
+            }
+            else
+            {
+                userDesignSpeed = max;
+            }
         }
     }
 }
